The camera protection that fades walls between the ball and the camera has several gaps. Its ray always reaches 10 units from the ball, whatever the camera's real distance. With a close camera it fades scenery behind the camera. With a far camera it misses walls that really block the view. An object hit through two colliders can have AirWall saved as its "original" and stay see-through for good. Faded objects also stay faded when the device flag turns off or the component is disabled or destroyed. Objects destroyed while faded make the restore step fail. Every faded object should always get its own material back.

Each frame, Update casts Physics.RaycastAll from Target.position along the direction to the camera, with a fixed length of 10. Each qualifying hit is a solid, rendered, non-Player collider. For each one, the code either copies the saved material from LastColliderObjects or saves the current sharedMaterial and swaps in WantChangeMaterial. A second pass removes from LastColliderObjects everything still hit. A third pass restores the material of whatever is left in LastColliderObjects, and then the lists are swapped.

The first weakness is the ray length. The comment above the raycast already admits that the ray runs 10 units whatever the camera's distance. Suppose the camera sits 4 units from the ball and a wall stands 7 units from the ball, behind the camera. The present ray still reaches the wall and turns it into AirWall, even though it cannot block anything. Now suppose the camera is 15 units away and a pillar sits 12 units from the ball, right in the line of sight. The ray stops at 10, so the pillar stays opaque. The ray should reach exactly from the ball to the camera. I compute RayLength with Vector3.Distance, divide the offset by it to get the direction, and pass the length to RaycastAll. With the same two setups, the wall behind a 4-unit camera is no longer hit, and the pillar at 12 in front of a 15-unit camera is.

A camera sitting exactly on the ball gives a length of zero. Dividing by zero there would be wrong. Today the zero vector from normalized most likely yields no hits, and everything from the previous frame gets restored. I keep that outcome explicitly: when RayLength is not above zero, I restore all and return.

The second weakness is duplicate hits on one object. RaycastAll reports colliders, not objects. If a GameObject carries two colliders, both are hit. On a frame where LastColliderObjects is empty, the first hit saves the real material and swaps to AirWall. The second hit then saves the now-current sharedMaterial, which is AirWall. The same happens in the other branch when the object is new this frame. When the object leaves the ray on the very next frame, the restore pass walks both entries in order: first the real material, then AirWall. The object ends see-through for good. The fix is to check ColliderObjects before anything else and skip an object already handled this frame. One object then owns exactly one entry.

To avoid writing that search out three times, I add a small IndexOf helper over a List<ObjectAndMaterial>. It uses the same object.Equals comparison the loops use now. The hit handling collapses into one path: skip if already in ColliderObjects, reuse the saved material if found in LastColliderObjects, otherwise save and swap. The Count==0 special case disappears, because IndexOf on an empty list simply returns -1. The "still hit" pass no longer needs to mutate LastColliderObjects with RemoveAt and i--. It restores every previous entry whose object is absent from ColliderObjects, and the list is then cleared and refilled exactly as before. I keep the ObjectAndMaterial lists instead of switching to a dictionary. That class is used elsewhere, and the list approach matches the rest of the file.

The third weakness is leaving things faded. When GlobalData.isGoodDevice is false, Update returns at once. Anything faded while the flag was true then stays AirWall. The same happens when the component is disabled or its camera is destroyed, for example on leaving a level. I add RestoreAll, which restores and clears LastColliderObjects. It is called when the flag is off and from OnDisable. Unity also calls OnDisable before destruction, so a separate OnDestroy is unnecessary. OnDisable may run before Start if the object is disabled in its first frame, so RestoreAll returns early while LastColliderObjects is still null. ColliderObjects is always empty between frames, so RestoreAll does not touch it.

The restore path also has to survive objects destroyed while faded. Today the restore loop reaches through GetObj() to renderer, and a destroyed object makes that throw. GetObj probably returns a GameObject, given how the constructor is called. A Restore helper therefore checks the object against null using Unity's overloaded comparison, and skips it when it is gone. Both the per-frame restore and RestoreAll go through it.

Callers only set Target after AddComponent and read it back. The public surface stays the field Target and nothing else, so those uses keep compiling and behaving. The header comment describes the ray and the restore rules, so I rewrite it to state the camera-bounded ray, the one-entry-per-object rule, and restoration on the flag being off or the component being disabled. I also replace the old comment about the 10-unit ray. The comment on the removal pass no longer fits the new loop, so it is reworded.

Tests should pin down several cases. A wall beyond the camera but within 10 units of the ball keeps its material. A wall beyond 10 units but before a distant camera becomes AirWall. An object with two colliders gets its real material back once it leaves the ray. Disabling the component restores every faded object. Destroying a faded object and then moving the camera throws nothing.

@@ -1,9 +1,12 @@
 /*
- * On devices flagged good, casts a ray each frame from Target toward this camera. Every solid
- * rendered object it hits, except the Player, has its material swapped to AirWall.
+ * On devices flagged good, casts a ray each frame from Target toward this camera, reaching no
+ * further than the camera itself. Every solid rendered object it hits, except the Player, has
+ * its material swapped to AirWall.
  * LastColliderObjects holds the objects swapped on the previous frame with their original
  * materials. Objects still hit keep that saved original, and objects no longer hit get it
- * restored.
+ * restored. An object hit through several colliders is saved and swapped once. Every swapped
+ * object gets its original back when the device is not flagged good or this component is
+ * disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,55 +35,46 @@
 	// Update is called once per frame
 	void Update () {
 		if(GlobalData.isGoodDevice==false){
+			RestoreAll();
 			return;
 		}
 		//change
-		RayDir=(Cam.position-Target.position).normalized;
-		// The ray runs 10 units from the ball, whatever the camera's distance.
-		RaycastHit[] hits=Physics.RaycastAll(Target.position,RayDir,10);
+		float RayLength=Vector3.Distance(Cam.position,Target.position);
+		if(RayLength<=0f){
+			RestoreAll();
+			return;
+		}
+		RayDir=(Cam.position-Target.position)/RayLength;
+		// The ray stops at the camera, so nothing behind it is swapped and nothing between the
+		// ball and a far camera is missed.
+		RaycastHit[] hits=Physics.RaycastAll(Target.position,RayDir,RayLength);
 		for(int i=0;i<hits.Length;i++){
 
 			if(hits[i].collider.GetComponent<Renderer>()!=null&&hits[i].collider.tag!="Player"&&hits[i].collider.isTrigger==false){
-				if(LastColliderObjects.Count==0){
-					ColliderObjects.Add(new 
-						ObjectAndMaterial(hits[i].collider.gameObject,hits[i].collider.renderer.sharedMaterial));
+				GameObject obj=hits[i].collider.gameObject;
+				// A second collider on an object already handled this frame would otherwise save
+				// AirWall as its original.
+				if(IndexOf(ColliderObjects,obj)>=0){
+					continue;
+				}
+				// An object already swapped reuses its saved material, so AirWall is never
+				// stored as the original.
+				int last=IndexOf(LastColliderObjects,obj);
+				if(last>=0){
+					ColliderObjects.Add(new ObjectAndMaterial(obj,LastColliderObjects[last].GetMaterial()));
+				}else{
+					ColliderObjects.Add(new ObjectAndMaterial(obj,hits[i].collider.renderer.sharedMaterial));
 					hits[i].collider.renderer.sharedMaterial=WantChangeMaterial;
-				}else{
-					int j;
-					for(j=0;j<LastColliderObjects.Count;j++){
-					// An object already swapped reuses its saved material, so AirWall is never
-					// stored as the original.
-					if(object.Equals(hits[i].collider.gameObject,LastColliderObjects[j].GetObj())){
-					ColliderObjects.Add(new 
-						ObjectAndMaterial(hits[i].collider.gameObject,LastColliderObjects[j].GetMaterial()));
-						break;
-					}
-					}if(j==LastColliderObjects.Count){
-					ColliderObjects.Add(new 
-					ObjectAndMaterial(hits[i].collider.gameObject,hits[i].collider.renderer.sharedMaterial));
-					hits[i].collider.renderer.sharedMaterial=WantChangeMaterial;
-
-					}
-
 				}
 			}
 		}
 
 		//update
+		// Restores every object of the previous frame that is no longer hit.
 		for(int i=0;i<LastColliderObjects.Count;i++){
-			// Drops from the previous list every object still hit, leaving only the ones to
-			// restore below.
-			for(int j=0;j<ColliderObjects.Count;j++){
-				if(object.Equals(LastColliderObjects[i].GetObj(),ColliderObjects[j].GetObj())){
-					LastColliderObjects.RemoveAt(i);
-					i--;
-					break;
-				}
+			if(IndexOf(ColliderObjects,LastColliderObjects[i].GetObj())<0){
+				Restore(LastColliderObjects[i]);
 			}
-		}
-
-		for(int i=0;i<LastColliderObjects.Count;i++){
-					LastColliderObjects[i].GetObj().renderer.sharedMaterial=LastColliderObjects[i].GetMaterial();
 		}
 		LastColliderObjects.Clear();
 		for(int i=0;i<ColliderObjects.Count;i++){
@@ -89,4 +83,35 @@
 		ColliderObjects.Clear();
 
 	}
+
+	int IndexOf(List<ObjectAndMaterial> list,GameObject obj){
+		for(int i=0;i<list.Count;i++){
+			if(object.Equals(list[i].GetObj(),obj)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void Restore(ObjectAndMaterial item){
+		// An object destroyed while swapped has nothing left to restore.
+		GameObject obj=item.GetObj();
+		if(obj!=null){
+			obj.renderer.sharedMaterial=item.GetMaterial();
+		}
+	}
+
+	void RestoreAll(){
+		if(LastColliderObjects==null){
+			return;
+		}
+		for(int i=0;i<LastColliderObjects.Count;i++){
+			Restore(LastColliderObjects[i]);
+		}
+		LastColliderObjects.Clear();
+	}
+
+	void OnDisable(){
+		RestoreAll();
+	}
 }
